The RTA rejection letter query ignores a range that is filled in at only one end. If only the starting or only the ending ISIN is given, and no ISIN list is supplied, no ISIN condition applies at all; the DRF number range behaves the same way. Someone who asks for everything from a certain number onwards silently gets every number in the period. A single filled end should limit the rows inclusively on that side. Complete ranges, entirely blank ranges, the transaction date period, and the ISIN list's precedence over an incomplete ISIN range should select exactly what they do now.

The selection part of this query treats its two optional ranges as all or nothing. The ISIN condition is only written when both FromRtaIsinDrnCode and ToRtaIsinDrnCode are non-blank, and the serial condition only when both CFROMDRFNUMBER and CTODRFNUMBER are. A half-filled range is neither rejected nor applied. It simply vanishes from the SQL, and the caller receives rows that the entered value was meant to exclude.

That matters because the output feeds letters. An unfiltered result looks just like a filtered one, only longer, so nothing tells the user that the value was dropped. Honouring the one bound that was given is the natural reading of a range with an empty end, and it needs no new parameter.

Take CFROMDRFNUMBER as "500" with CTODRFNUMBER blank. Today the guard joins two non-blank checks with a logical and, so it is false and nothing about nserialno reaches the query; serials 12 and 700 both qualify as far as this filter is concerned. Under the new rule the text gains " and tbltrnhistory.nserialno >= '500' ", so 12 drops out, 500 stays because the bound is inclusive, and 700 stays. With the values the other way round, only "<= '500'" is written.

The ISIN side has one more wrinkle, the UDSRTA list. At present the list is consulted in the else branch, which means whenever at least one of the two ISIN bounds is blank. A caller that passes a list together with a lone From value gets the list today, and I want that to hold. So the precedence becomes: a complete range first, then the list if it has content, then whatever single bound remains. Combining the list with the lone bound is tempting, but it would change what such a caller receives, and the existing comment says plainly that the two never combine.

For ISINs, suppose FromRtaIsinDrnCode is "INE100" and both the To value and UDSRTA are blank. The current lines fall through both branches and add nothing. The new lines add " and TBLTRNHISTORY.CISINCODE >= 'INE100' ". If UDSRTA is filled in that same call, the condition is still the "in (...)" one built through QuoteList, and the lone bound is not used. If both bounds are "INE100", a single equality is written, as now.

I could patch each block where it stands by adding two more branches for the one-sided cases. The ISIN block already has an inner check that repeats its outer one, and growing it to equality, full range, lower only, upper only and list would make it the hardest part of the method to read. The serial block would then need nearly the same ladder. Since both follow one rule, I prefer to state the rule once: equal bounds give an equality, and otherwise each bound that is present contributes its own comparison.

For that to work, the shared routine needs to know whether a bound is present without knowing its type. I let it take finished SQL literals, with null meaning an open end. Text bounds go through a small step that returns null for blank input and a quoted literal, built with EscapeSql, for everything else. The blank test stays IsNullOrWhiteSpace, so a bound of only spaces still counts as empty, and a real value is not trimmed, just as it is not trimmed now.

The transaction dates are the third range in the query, and I route them through the same routine so that there is a single definition of an inclusive range. Their literal is always produced, never null, so neither date can turn into an open end. That is deliberate: the task concerns the ISIN and DRF ranges, and an unbounded period over a history table is a different decision. The formatting remains dd/MM/yyyy text read back with the DD/MM/YYYY mask.

One visible difference in the SQL text comes with this. When both dates format to the same day, the pair of comparisons becomes one equality against the same TO_DATE value. A value that is both at least and at most some date is equal to it, so the rows are the same. The same argument covers equal serial bounds, which today produce a pair of comparisons. The parentheses around the serial literals also go, and they carry no meaning there.

I keep the serial literals quoted. The present comparison already hands nserialno a quoted value, and whatever conversion the database applies to it is probably relied on by current use. Emitting a bare number would need parsing and a decision on input that is not numeric, which has nothing to do with half-filled ranges. Likewise, a range whose From is above its To still yields two contradictory comparisons and therefore no rows; I do not swap the ends.

The ISIN decision gets its own method because it chooses between a range and a list, while the serial and date cases are plain ranges that one call expresses. That method is an instance method, since QuoteList probably comes from the base class and I do not want to assume it is static. The range and literal routines touch no instance state and can be static, like EscapeSql. The date literal takes an object, which keeps the formatting call indifferent to the declared type of FromDate and ToDate, as the present call is.

Several comments describe the old behaviour and have to move with it. The one above the serial block says a single bound adds no condition, which becomes false. The one above the ISIN block describes the list as the only fallback when a bound is blank. The parameter documentation says nothing beyond the type name, and it is the place where a caller would look to learn what an empty end means, so I spell out there both the open ends and the list's precedence. The opening file comment gets the short version.

A test should pin the generated conditions, or the rows from a small data set, for each range: both ends, equal ends, From only, To only, neither. For ISINs the same cases should run again with a list supplied, asserting that a complete range beats the list and that the list beats a lone bound. A row sitting exactly on a lone bound is worth including, because inclusiveness is the detail most easily lost. For dates, a period of one day and a period of several days are enough to show that the selection does not shift.

The remaining risk lies with callers that fill just one end out of habit and have come to expect the whole period. They receive fewer rows after this, which is precisely the outcome requested, but it is a noticeable change and the documentation has to say so. Screens that copy a single typed value into both ends are unaffected, since equal bounds still select exactly that one value.

@@ -4,7 +4,9 @@
  * rejection code, for letters grouped by RTA. The SQL is built as text in a fixed order: the
  * select list and joins, then the fixed and parameter-driven filters, then the branch-login
  * restriction, then ORDER BY. Text filter values pass through EscapeSql before being placed inside
- * quoted literals. Only the first table of the resulting DataSet is returned.
+ * quoted literals. The ISIN and DRF number ranges may be left open at either end; a bound that is
+ * filled alone still limits the rows on its own side. Only the first table of the resulting
+ * DataSet is returned.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,11 @@
         /// <summary>
         /// Get Dematerialisation Acceptance/ Rejection Letter from RTA
         /// </summary>
-        /// <param name="vDematRejectionRTAParam">DematRejectionRTAParam</param>
+        /// <param name="vDematRejectionRTAParam">
+        /// DematRejectionRTAParam. In the ISIN range and in the DRF number range either end may be
+        /// blank, which leaves that side open; with both ends blank the range adds no condition.
+        /// A filled UDSRTA list is used in place of an ISIN range that lacks one or both ends.
+        /// </param>
         /// <returns>DataTable</returns>
         public DataTable getDematRejectionRTA(DematRejectionRTAParam vDematRejectionRTAParam)
         {
@@ -94,32 +100,17 @@
                 // The firm number comes from the logged-in user, not the parameter, so the report
                 // is limited to that user's firm.
                 sbSqlQuery.Append(string.Format(" And tbltrnhistory.nfirmnumber = {0} ", user.FirmNumber));
-                // Each date is written as dd/MM/yyyy text and read back by TO_DATE with the
-                // matching mask; >= and <= make both bounds inclusive.
-                sbSqlQuery.Append(string.Format("   And tbltrnhistory.dtransactiondate >= TO_DATE('{0}', 'DD/MM/YYYY') ", string.Format("{0:dd/MM/yyyy}", vDematRejectionRTAParam.FromDate)));
-                sbSqlQuery.Append(string.Format("   And tbltrnhistory.dtransactiondate <= TO_DATE('{0}', 'DD/MM/YYYY') ", string.Format("{0:dd/MM/yyyy}", vDematRejectionRTAParam.ToDate)));
+                // Both dates are always sent, so the period never has an open end; both bounds are
+                // inclusive.
+                AppendRange(sbSqlQuery, "tbltrnhistory.dtransactiondate", DateLiteral(vDematRejectionRTAParam.FromDate), DateLiteral(vDematRejectionRTAParam.ToDate));
                 if (!string.IsNullOrWhiteSpace(vDematRejectionRTAParam.BranchCode)) sbSqlQuery.Append(string.Format(" And TBLTRNHISTORY.CBRANCHCODE ='{0}' ", EscapeSql(vDematRejectionRTAParam.BranchCode)));
-                // With both bounds given, equal values give one exact ISIN and different values an
-                // inclusive text range; the UDSRTA list is used only when a bound is blank, so the
-                // two never combine.
-                if (!string.IsNullOrWhiteSpace(vDematRejectionRTAParam.FromRtaIsinDrnCode) && !string.IsNullOrWhiteSpace(vDematRejectionRTAParam.ToRtaIsinDrnCode))
-                {
-                    if (vDematRejectionRTAParam.FromRtaIsinDrnCode == vDematRejectionRTAParam.ToRtaIsinDrnCode)
-                        sbSqlQuery.Append(string.Format(" And TBLTRNHISTORY.CISINCODE ='{0}'", EscapeSql(vDematRejectionRTAParam.ToRtaIsinDrnCode)));
-                    else if (!string.IsNullOrWhiteSpace(vDematRejectionRTAParam.FromRtaIsinDrnCode) && !string.IsNullOrWhiteSpace(vDematRejectionRTAParam.ToRtaIsinDrnCode))                  
-                        sbSqlQuery.Append(string.Format(" And TBLTRNHISTORY.CISINCODE >='{0}' and TBLTRNHISTORY.CISINCODE <='{1}'", EscapeSql(vDematRejectionRTAParam.FromRtaIsinDrnCode), EscapeSql(vDematRejectionRTAParam.ToRtaIsinDrnCode)));
-                }
-                else if (!string.IsNullOrWhiteSpace(vDematRejectionRTAParam.UDSRTA))
-                    sbSqlQuery.Append(string.Format(" and TBLTRNHISTORY.CISINCODE in ({0}) ", QuoteList(vDematRejectionRTAParam.UDSRTA)));
+                // The ISIN range and the UDSRTA list never combine; AppendIsinFilter picks one.
+                AppendIsinFilter(sbSqlQuery, vDematRejectionRTAParam);
                 
 
-                // The serial range applies only when both ends are filled; a single bound adds no
-                // condition.
-                if (!string.IsNullOrWhiteSpace(vDematRejectionRTAParam.CFROMDRFNUMBER) && !string.IsNullOrWhiteSpace(vDematRejectionRTAParam.CTODRFNUMBER))
-                {
-                    sbSqlQuery.Append(string.Format(" and tbltrnhistory.nserialno >= ('{0}') ", EscapeSql(vDematRejectionRTAParam.CFROMDRFNUMBER)));
-                    sbSqlQuery.Append(string.Format(" and tbltrnhistory.nserialno <= ('{0}') ", EscapeSql(vDematRejectionRTAParam.CTODRFNUMBER)));
-                }
+                // Each end of the serial range applies by itself; only when both are blank is no
+                // condition added.
+                AppendRange(sbSqlQuery, "tbltrnhistory.nserialno", QuoteText(vDematRejectionRTAParam.CFROMDRFNUMBER), QuoteText(vDematRejectionRTAParam.CTODRFNUMBER));
 
                 // The text rejection code is converted to a number to match tblerror; as an inner
                 // join, a row with no error entry of file type 901 drops out.
@@ -145,6 +136,26 @@
             }
             return dsResult.Tables[0];
         }
+
+        /// <summary>
+        /// Adds the ISIN condition: a range with both ends filled comes first, then the UDSRTA
+        /// list, then a range with a single end. With none of them filled nothing is added.
+        /// </summary>
+        private void AppendIsinFilter(StringBuilder sbSqlQuery, DematRejectionRTAParam vDematRejectionRTAParam)
+        {
+            string sFromIsin = QuoteText(vDematRejectionRTAParam.FromRtaIsinDrnCode);
+            string sToIsin = QuoteText(vDematRejectionRTAParam.ToRtaIsinDrnCode);
+            bool bFullRange = sFromIsin != null && sToIsin != null;
+
+            // A lone bound given together with a list is left out, so the list is not narrowed.
+            if (!bFullRange && !string.IsNullOrWhiteSpace(vDematRejectionRTAParam.UDSRTA))
+            {
+                sbSqlQuery.Append(string.Format(" and TBLTRNHISTORY.CISINCODE in ({0}) ", QuoteList(vDematRejectionRTAParam.UDSRTA)));
+                return;
+            }
+
+            AppendRange(sbSqlQuery, "TBLTRNHISTORY.CISINCODE", sFromIsin, sToIsin);
+        }
 		#endregion
 
         /// <summary>
@@ -155,5 +166,42 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a text filter value into a quoted SQL literal; a blank value gives null, which
+        /// AppendRange reads as an open end.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : string.Format("'{0}'", EscapeSql(value));
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy text that TO_DATE reads back with the matching mask. The
+        /// result is never null.
+        /// </summary>
+        private static string DateLiteral(object value)
+        {
+            return string.Format("TO_DATE('{0}', 'DD/MM/YYYY')", string.Format("{0:dd/MM/yyyy}", value));
+        }
+
+        /// <summary>
+        /// Adds an inclusive range on one column. The bounds are finished SQL literals; a null
+        /// bound leaves its side open, and two null bounds add nothing.
+        /// </summary>
+        private static void AppendRange(StringBuilder sbSqlQuery, string column, string fromLiteral, string toLiteral)
+        {
+            // Equal bounds name one value, so a single equality selects the same rows.
+            if (fromLiteral != null && fromLiteral == toLiteral)
+            {
+                sbSqlQuery.Append(string.Format(" and {0} = {1} ", column, fromLiteral));
+                return;
+            }
+
+            if (fromLiteral != null)
+                sbSqlQuery.Append(string.Format(" and {0} >= {1} ", column, fromLiteral));
+            if (toLiteral != null)
+                sbSqlQuery.Append(string.Format(" and {0} <= {1} ", column, toLiteral));
+        }
 	}
 }
